Once the ball entry marker's auto-hide countdown is running, it can only be overwritten or switched off. A caller that wants the marker to stay up for a while, say during a paused review of the pitch, loses the time that was left. Callers should be able to suspend the countdown and later let it continue from where it stopped. Without a suspension, timing must stay as it is.

OnUpdate takes m_dt off m_autoHideTimer on every frame while the timer is positive, and the fade follows once it reaches zero or less. The only property that touches this value from outside is AutoHideInSeconds, and it has a setter and no getter. A caller can stop the countdown by assigning 0, but that destroys the remaining time, and the property offers no way to read it first. PitchingTargetZone keeps a marker and exposes it through a public property, so other code probably reaches the marker directly and would run into the same limit.

I want the suspension to be a state of its own, separate from the timer value. The alternative the code suggests is a getter on AutoHideInSeconds, so that a caller saves the number, assigns 0 and writes the number back later. That puts the bookkeeping on every caller, and it goes wrong if something else assigns a new duration in between, because the saved number would then overwrite the newer one. A boolean property called HoldAutoHide, read by the countdown condition in OnUpdate, leaves the timer as the single record of remaining time.

Take 1.5 seconds left and frames of 0.5. Today the timer goes to 1.0, 0.5 and 0, and the third frame reaches the fade. If a caller assigns 0 after the first frame, the remaining 1.0 is gone. With the hold set after that first frame, the timer stays at 1.0 for as many frames as the hold lasts. After release the next two frames bring it to 0.5 and then 0, where the fade starts. With the hold never set, the field is false, the extra condition is always true, and the sequence is the same as now.

A few edges need settling. Assigning AutoHideInSeconds during a hold still stores the value, so assigning 3 means three full seconds that begin on release. Assigning 0 during a hold still disables auto-hide, because the timer must also be positive after release. Releasing adds no grace period: with 0.1 left and a frame of 0.5, the first frame after release gives -0.4 and fades. The hold belongs to the caller and lasts until it is set back to false, so a caller that forgets to release it keeps later countdowns frozen too. I state that in the property's comment, since a silent automatic release would be harder to reason about. Only the countdown looks at the flag, so it does not get in the way of an explicit request to fade or hide.

A test should drive OnUpdate with a fixed frame time and pin four things: the unheld sequence fades on the same frame as before, a held timer never fades, a released one needs exactly the remaining time, and a duration assigned during a hold counts in full from the release. The existing comment on the countdown stays correct, but it should also mention the hold, because being positive is no longer enough for the timer to run.

@@ -74,6 +74,19 @@
             set { m_autoHideTimer = value; }
         }
 
+        /// <summary>
+        /// While true, the auto-hide countdown stands still and keeps its remaining time. Setting
+        /// it back to false lets the countdown continue from there.
+        /// A duration assigned during a hold is stored and starts to run on release. The hold only
+        /// concerns the countdown: FadeOut and Hide still act at once. It stays set until the
+        /// caller releases it.
+        /// </summary>
+        public bool HoldAutoHide
+        {
+            get { return m_holdAutoHide; }
+            set { m_holdAutoHide = value; }
+        }
+
         public bool IsShown
         {
             get { return m_currentMarkerMode != MarkerMode.None; }
@@ -93,7 +106,9 @@
             // The countdown only runs while it is positive, so FadeOut fires once. For example,
             // 0.5 left with a frame time of 0.6 gives -0.1 and fades out, and later frames skip
             // it.
-            if (m_autoHideTimer > 0)
+            // A hold skips the whole step, so the remaining time is the same on release as it was
+            // when the hold began.
+            if (!m_holdAutoHide && m_autoHideTimer > 0)
             {
                 m_autoHideTimer -= m_dt;
                 if (m_autoHideTimer <= 0)
@@ -199,6 +214,10 @@
         
         float m_targetOpacity = 0f;
         float m_autoHideTimer = 0f;
+        /// <summary>
+        /// Kept apart from m_autoHideTimer, so that holding never alters the remaining time.
+        /// </summary>
+        bool m_holdAutoHide = false;
         
         MarkerMode m_currentMarkerMode = MarkerMode.None;
         /// <summary>
